Make the pedestrian tuning values safe and understandable to edit from the Inspector. Today they appear as one long run of bare numbers. The rules that matter, such as speed being clamped to 2 through 6, live only in code comments. Nothing stops someone typing a negative destination weight, which makes the running totals go backwards, or an hour that no day contains. The Inspector should group the values, state the limits beside them, and refuse negative speeds and weights and hours outside 0 to 24. Field names, defaults and values already saved must stay as they are.

Every tunable here is a public float with SerializeField and a default, and that is all Unity gets to work with. The useful knowledge sits in summary comments: the drawn speed is scaled by mood and then clamped to 2 through 6, the return time is clamped between WakeTime and 23, and the exit time is scaled by factors from 0.7 to 1.5. Unity does not show XML comments in the Inspector, so whoever tunes pedestrians there sees names and numbers and none of the rules.

The weights are where a bad number does real harm. The comment above them says the pairs become cumulative thresholds in the order listed, and that only works if no weight is negative. Suppose Wander_Minimum is typed as -40 with Wander_Maximum left at 70, and a roll gives -20. If Home then draws 50, the first two thresholds are -20 and 30, so Home ends up with a smaller slice than its own weight says and Wander cannot be chosen at all. Nothing reports this; the pedestrians just behave oddly. With a floor of zero on the field, the typed -40 becomes 0 and Wander draws from 0 to 70. A roll of 10 followed by 50 for Home gives thresholds of 10 and 60, and each slice has the size that was drawn.

I want the limits declared as attributes on the fields, because they describe input rules for the very numbers this class holds. The obvious alternative is to correct the values in code when they are loaded, but that would quietly alter saved setups and anything assigned from a script. Personality draws straight from these fields, for instance with Random.Range over ReturnTime_Minimum and ReturnTime_Maximum, so keeping them as plain floats under the same names leaves that code alone. Folding each pair into a small range type would be tidier to read, but it would break those accesses and the serialized layout, so I rule it out.

For the explanations I prefer a header over each group to a tooltip on each field. A tooltip has to be hovered over and would need repeating for both halves of a pair, while a header is always visible and covers the minimum and maximum together. The summaries can stay, since they still serve someone reading the code.

The bounds need some care. It is tempting to hold speed entry to 2 through 6, but that clamp happens after mood scaling. A drawn 8 scaled by an illustrative 0.7 gives 5.6, which is a legitimate result, so I only floor speed at zero and let the header explain the later clamp. Hours have a natural domain, so 0 to 24 fits both the return and exit pairs; typing 30 for ReturnTime_Maximum is accepted today and would be held to 24. Weights get no ceiling, because only their sizes against each other matter and somebody may well work on a scale of thousands.

These attributes act on editing in the Inspector only. A negative weight already stored in a scene stays there until someone edits that field, and code can still assign one; the comment at the top of the file should say so, lest anyone take the floor for a runtime guarantee. A minimum typed above its maximum also remains possible. I leave that alone, because Random.Range on floats still draws between the two values, and reordering them while somebody is halfway through typing would be irritating.

The defaults all lie inside the new bounds, so a fresh instance should hold exactly the numbers it holds now. A small editor test could create one and pin a few of them, and could check by reflection that every destination weight carries the zero floor, so that a destination added later cannot miss it. The slider and the headers are best checked by eye. It is also worth confirming that the project's Unity version has the Min attribute, since it is newer than Range and Header.

@@ -5,6 +5,10 @@
  * into running totals, so only their sizes against each other matter, not their sum. With the
  * defaults, Wander draws 40 to 70 against RecyclingPlant's 0.5 to 1.5, which makes recycling trips
  * rare.
+ *
+ * The Inspector groups the pairs under headers that state their limits. It floors speeds and
+ * weights at 0 and holds hours to 0 through 24, but only while a value is being edited there:
+ * values already saved, or assigned from code, are not corrected.
  */
 using UnityEngine;
 
@@ -17,48 +21,84 @@
 		/// The drawn speed is scaled by mood and then clamped to 2 through 6, so values outside
 		/// that range are cut.
 		/// </summary>
+		[Header ("Movement speed (scaled by mood, then clamped to 2 - 6)")]
+		[Min (0f)]
 		[SerializeField]					public float							MovementSpeed_Minimum						= 2.5f;
+		[Min (0f)]
 		[SerializeField]					public float							MovementSpeed_Maximum						= 3.5f;
 		/// <summary>
 		/// Becomes Personality.ReturnTime; after mood scaling it is clamped between WakeTime and
 		/// 23.
 		/// </summary>
+		[Header ("Return hour (scaled by mood, then clamped between wake time and 23)")]
+		[Range (0f, 24f)]
 		[SerializeField]					public float							ReturnTime_Minimum							= 18f;
+		[Range (0f, 24f)]
 		[SerializeField]					public float							ReturnTime_Maximum							= 21f;
 		/// <summary>
 		/// Drawn into Personality.WakeTime; mood then scales it by factors from 0.7 to 1.5.
 		/// </summary>
+		[Header ("Exit hour (becomes wake time, scaled by mood from 0.7 to 1.5)")]
+		[Range (0f, 24f)]
 		[SerializeField]					public float							ExitTime_Minimum							= 7;
+		[Range (0f, 24f)]
 		[SerializeField]					public float							ExitTime_Maximum							= 9;
 		/// <summary>
 		/// Weight pairs from here down become cumulative thresholds in the order listed, which is
 		/// also the order GetTask tests them.
 		/// </summary>
+		[Header ("Destination weights (relative to each other, any total)")]
+		[Min (0f)]
 		[SerializeField]					public float							Wander_Minimum								= 40;
+		[Min (0f)]
 		[SerializeField]					public float							Wander_Maximum								= 70;
+		[Min (0f)]
 		[SerializeField]					public float							Home_Minimum								= 40;
+		[Min (0f)]
 		[SerializeField]					public float							Home_Maximum								= 60;
+		[Min (0f)]
 		[SerializeField]					public float							GroceryStore_Minimum						= 40;
+		[Min (0f)]
 		[SerializeField]					public float							GroceryStore_Maximum						= 60;
+		[Min (0f)]
 		[SerializeField]					public float							DepartmentStore_Minimum						= 15;
+		[Min (0f)]
 		[SerializeField]					public float							DepartmentStore_Maximum						= 35;
+		[Min (0f)]
 		[SerializeField]					public float							PoliceStation_Minimum						= 1;
+		[Min (0f)]
 		[SerializeField]					public float							PoliceStation_Maximum						= 3;
+		[Min (0f)]
 		[SerializeField]					public float							FireStation_Minimum							= 1;
+		[Min (0f)]
 		[SerializeField]					public float							FireStation_Maximum							= 3;
+		[Min (0f)]
 		[SerializeField]					public float							Hospital_Minimum							= 2.5f;
+		[Min (0f)]
 		[SerializeField]					public float							Hospital_Maximum							= 7.5f;
+		[Min (0f)]
 		[SerializeField]					public float							RecyclingPlant_Minimum						= .5f;
+		[Min (0f)]
 		[SerializeField]					public float							RecyclingPlant_Maximum						= 1.5f;
+		[Min (0f)]
 		[SerializeField]					public float							Restaurant_Minimum							= 15;
+		[Min (0f)]
 		[SerializeField]					public float							Restaurant_Maximum							= 35;
+		[Min (0f)]
 		[SerializeField]					public float							Entertainment_Minimum						= 15;
+		[Min (0f)]
 		[SerializeField]					public float							Entertainment_Maximum						= 35;
+		[Min (0f)]
 		[SerializeField]					public float							Salon_Minimum								= 15;
+		[Min (0f)]
 		[SerializeField]					public float							Salon_Maximum								= 35;
+		[Min (0f)]
 		[SerializeField]					public float							School_Minimum								= 5;
+		[Min (0f)]
 		[SerializeField]					public float							School_Maximum								= 10;
+		[Min (0f)]
 		[SerializeField]					public float							Nature_Minimum								= 10;
+		[Min (0f)]
 		[SerializeField]					public float							Nature_Maximum								= 25;
 	}
 }
